Some mouse actions in the tracking view are dropped silently. A click on a region that the view model does not hold gives no focus, and a double click in drawing mode without a selected polygon leaves drawing mode on. Neither leaves any trace. Please make both cases show up in the application's diagnostic output, with the cause, so they can be investigated. Mouse behaviour must stay the same.

Two handlers can decide to do nothing without telling anyone. For a single click outside drawing mode, the region handler walks `Click2TrackRegionViewModels` and calls `OnObjectGotFocus` only for an entry that is the same instance as the clicked one. If the walk finds no such instance, it simply ends. `OnLeftMouseButtonDoubleClick` has one combined condition, so a null `SelectedObject` and a selected object with `HasPolygon` false end the same way: the polygon is not finished and drawing mode stays on. From the outside both look like a dead mouse.

The two cases deserve different weight. A clicked region that is missing from the collection suggests that the displayed element and the view model have drifted apart, probably because the collection was rebuilt while an old element was still on screen. That is a warning. A double click with nothing to finish can be ordinary user behaviour, so it is only information. I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. `Debug` would be the lighter choice, but its calls vanish from builds without the DEBUG symbol, and those are probably where such questions come up.

For the missing region I count the entries during the existing walk and remember whether one matched. The count separates an empty collection from one holding other instances, and the camera ID says which region was clicked. Counting in the loop avoids assuming anything about the collection type beyond that it can be enumerated. I don't stop at the first match, because the present loop doesn't either. For the double click I split the condition into two early exits, so each cause gets its own message. The checks keep their order, so `HasPolygon` is still read only on a non-null object, and the finishing steps still switch drawing mode off before calling `OnPolygonFinished`.

Take a clicked region with camera ID 7 and a collection of three other instances. Today the loop compares three times and nothing is recorded. Afterwards it still compares three times and sets no focus, but a warning names camera 7 and 3 known regions. With an empty collection the warning says 0. For a double click with `SelectedObject` null, today's condition is false and the method ends quietly; afterwards it ends just as early, with a message that no object is selected. When the object has a polygon, both versions finish it and write nothing.

The warning reads `Click2TrackRegion.CameraID`, so it relies on a region view model always having its region; that probably holds but should be checked. A test with a trace listener attached should pin one warning for an unknown region, none for a known one, a distinct message for each double click cause, and `IsDrawingModeEnabled` still true after either. Both messages are written per click, never per mouse move, so the output stays small.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable 1591 //XML documentation for public members
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,12 +70,23 @@
 			if (mouseEvent.ClickCount == 1 &&
 				!viewModel.IsDrawingModeEnabled)
 			{
+				int knownRegionCount = 0;
+				bool regionFound = false;
 				foreach (Click2TrackRegionViewModel regionViewModel in viewModel.Click2TrackRegionViewModels)
 				{
+					knownRegionCount++;
 					if (regionViewModel == click2TrackRegionViewModel)
 					{
+						regionFound = true;
 						viewModel.OnObjectGotFocus(regionViewModel);
 					}
+				}
+
+				// The count tells an empty collection from one that holds other instances.
+				if (!regionFound)
+				{
+					Trace.TraceWarning($"Click2TrackView: clicked region of camera {click2TrackRegionViewModel.Click2TrackRegion.CameraID} " +
+						$"is not among the {knownRegionCount} regions of the view model, focus is not set.");
 				}
 			}
 		}
@@ -160,13 +172,22 @@
 
 		private void OnLeftMouseButtonDoubleClick(Click2TrackViewModel click2TrackViewModel)
 		{
-			// Without a selected object that has a polygon, the double click does nothing and
-			// drawing mode stays on.
-			if(click2TrackViewModel.SelectedObject != null && click2TrackViewModel.SelectedObject.HasPolygon)
-			{
-				click2TrackViewModel.IsDrawingModeEnabled = false;
-				click2TrackViewModel.SelectedObject.OnPolygonFinished();
-			}
+			// Without a selected object that has a polygon, the double click only leaves a trace
+			// message and drawing mode stays on.
+			if (click2TrackViewModel.SelectedObject == null)
+			{
+				Trace.TraceInformation("Click2TrackView: double click ignored in drawing mode, no object is selected.");
+				return;
+			}
+
+			if (!click2TrackViewModel.SelectedObject.HasPolygon)
+			{
+				Trace.TraceInformation("Click2TrackView: double click ignored in drawing mode, the selected object has no polygon.");
+				return;
+			}
+
+			click2TrackViewModel.IsDrawingModeEnabled = false;
+			click2TrackViewModel.SelectedObject.OnPolygonFinished();
 		}
 
 		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
